An effect can be played without a linked skill, by another component calling StartEffect, but it only half works that way. If it spawns an object, placing that object needs the linked skill's character, so the call fails there and the sound, flash and rain never follow. If it starts rain, nothing here ever turns the rain off.

Effects without a skill should play completely, with the spawned object in a sensible place. Designers should also be able to choose that place and give rain a fixed length. Effects already set up with a skill must behave as before.

The class already accepts having no linked skill: Start returns early when activeSkill is null and hooks nothing, which leaves StartEffect as the way to play the effect. That is a real way of using it. ActiveSkillSpecial calls shinigEffect.StartEffect() and NewTitanFist calls skillEffect.StartEffect(), and the scene setup creates the shining effect under the transform of the skill called shine. Whether those instances also have activeSkill set still has to be checked, but the class should not depend on it when its own Start says it is optional.

Two things in StartEffect do depend on it. The first is placement: once the object is spawned, its position is read from activeSkill.characterBehavior.transform.position. With activeSkill null that expression throws. The throw comes late enough to be confusing, because the shake has already begun and the object already exists, wherever the spawn manager put it. Everything after that block is skipped, so the sound, the flash and the rain do not happen.

The second is rain. StartEffect calls SetRain(true), and the only SetRain(false) is in HandleOnFinish, which answers the skill's finish event. An effect without a skill never receives that event, so its rain stays on until some other code happens to turn it off. Update is empty, so no time limit exists either.

For placement I want an order of preference and not just a guard. Skipping placement when there is no skill would stop the exception but leave the object at whatever position the spawn gave it. The effect component has a transform of its own, and for something created beneath its owner that is a reasonable spot. So the position comes from an optional effectOrigin if one is assigned, then from the skill's character as now, and finally from the component's own transform. The optional origin also covers a linked skill whose effect belongs at a hand or a weapon and not at the character's root. It is unassigned by default, so a linked effect still lands on the character.

For rain I add rainTime in seconds, with zero or less meaning no limit. I considered inventing a default length for effects without a skill, but that would alter scenes silently, and some other component may be switching the rain off for them. Keeping zero as unlimited means only effects that opt in change. When a skill is linked and a length is set, whichever comes first ends the rain: HandleOnFinish still turns it off whenever useRain is set, exactly as today, and the countdown can merely end it sooner.

The countdown belongs in Update, which is there and idle. A coroutine would also do, but restarting it on a second StartEffect means keeping a handle and stopping the old one, whereas a float is simply set back to its full value. I subtract Time.deltaTime, so slowed or paused game time stretches the rain with it. A separate timedRain flag, true only while a countdown runs, means unlimited rain leaves Update with nothing to do.

A countdown in Update brings one new hazard: if the component is disabled or destroyed halfway through, Update stops and the rain would be stuck on again. OnDisable therefore ends timed rain. It acts only when timedRain is set, so unlimited rain still survives a disable as it does now. During scene teardown the battle effect factory may already be gone, so OnDisable checks for that before calling it, and clears the flag in either case so that re-enabling does not resume an old countdown. One case remains: StartEffect called on a component that is already disabled starts rain that Update cannot count down. I accept that, since a time limit needs a running component.

Take an effect with no skill, a spawnObject, useRain on and the component standing at (3, 0, 0). Under the present lines the object is spawned, the position line throws, and SetRain(true) is never reached. Under the new lines the object moves to (3, 0, 0), the sound and flash conditions are evaluated, and rain starts. With rainTime at 2 and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0, and the fourth Update calls SetRain(false).

Now take a linked effect with both new settings untouched and the character at (5, 1, 0). Today the object goes to (5, 1, 0) and rain lasts until the finish event. Afterwards the result is the same: effectOrigin is null, so the character's position is used, and rainTime is 0, so timedRain stays false and only HandleOnFinish ends the rain.

Tests should pin both of those cases, plus an assigned effectOrigin winning over the character. For rain they should check that a second StartEffect midway restarts the full length, that a finish event before the limit ends the rain at once, and that disabling the component ends timed rain but leaves unlimited rain alone. The descriptive comments at the top and in Start need to follow, since the character is no longer the only place and the finish event no longer the only end.

@@ -1,8 +1,10 @@
 /*
- * Plays feedback for a skill. On use, StartEffect shakes an object, spawns an effect object at the
- * character, plays a sound, flashes the screen and can start rain; hold and release drive a
- * continuous shake. With cameraShake, the shaker is taken from the main game camera and replaces
- * any assigned one. Rain is turned off again when the skill's OnFinish fires.
+ * Plays feedback for a skill. On use, StartEffect shakes an object, spawns an effect object, plays
+ * a sound, flashes the screen and can start rain; hold and release drive a continuous shake. With
+ * cameraShake, the shaker is taken from the main game camera and replaces any assigned one.
+ * The effect object appears at effectOrigin, else at the skill's character, else at this object.
+ * Rain is turned off again when the skill's OnFinish fires or when rainTime runs out.
+ * Other components may call StartEffect directly, with or without a linked skill.
  */
 using UnityEngine;
 
@@ -27,12 +29,20 @@
     public float blinkTime;
     public Color flashColor = Color.white;
     public bool useRain;
+    // Seconds until the rain ends by itself. Zero or less sets no limit.
+    public float rainTime;
+    // Optional place for the spawned effect object, used before the character's position.
+    public Transform effectOrigin;
+
+    private bool timedRain;
+    private float rainTimeLeft;
 
     void Start()
     {
         if (cameraShake)
             shake = GameCamera.main.transform.GetComponent<ShakeObject>();
-        // Without a linked skill, no events are hooked.
+        // Without a linked skill, no events are hooked. The effect then plays only through
+        // StartEffect, and its rain needs a rainTime to end.
         if (activeSkill == null)
             return;
         activeSkill.OnUseSkill += HandleOnUseSkill;
@@ -43,13 +53,27 @@
 
     void HandleOnFinish()
     {
-        if(useRain)
-            BattleManager.battleEffectFactory.SetRain(false);
+        if (useRain)
+            StopRain();
     }
 
     void Update()
     {
-        
+        if (!timedRain)
+            return;
+        rainTimeLeft -= Time.deltaTime;
+        if (rainTimeLeft <= 0f)
+            StopRain();
+    }
+
+    void OnDisable()
+    {
+        // Update stops counting from here on, so timed rain would never end.
+        if (!timedRain)
+            return;
+        if (BattleManager.battleEffectFactory != null)
+            StopRain();
+        timedRain = false;
     }
 
     public void StartEffect()
@@ -58,10 +82,10 @@
             shake.Shake(shakeTime, shakeMinPower, shakeMaxPower);
         if (spawnObject != null)
         {
-            // The effect is spawned by the prefab's name and placed at the character's position.
+            // The effect is spawned by the prefab's name and then moved to its place.
             SpawnObject instance = Singleton<SpawnManager>.instance.Spawn(spawnObject.name, null, null);
             if (instance != null)
-                instance.transform.position = activeSkill.characterBehavior.transform.position;
+                instance.transform.position = GetEffectPosition();
         }
         if (useSound != string.Empty) {
             Singleton<GameManager>.instance.PlaySound(useSound, volume, pitch);
@@ -70,7 +94,32 @@
         if (useFlash)
             BattleManager.battleEffectFactory.StartFlash(flashTime, blinkTime, flashColor);
         if (useRain)
-            BattleManager.battleEffectFactory.SetRain(true);
+            StartRain();
+    }
+
+    Vector3 GetEffectPosition()
+    {
+        if (effectOrigin != null)
+            return effectOrigin.position;
+        if (activeSkill != null)
+            return activeSkill.characterBehavior.transform.position;
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Starting again while timed rain is falling restarts the full rainTime.
+    /// </summary>
+    void StartRain()
+    {
+        BattleManager.battleEffectFactory.SetRain(true);
+        timedRain = rainTime > 0f;
+        rainTimeLeft = rainTime;
+    }
+
+    void StopRain()
+    {
+        timedRain = false;
+        BattleManager.battleEffectFactory.SetRain(false);
     }
 
     void HandleOnUseSkill(CharacterBehavior obj, Vector2 axis)
